The save handler on the Eds form has two nearly identical halves, one for creating a record and one for editing it. Each half builds its own data access object, checks the row count, shows the same failure warning and pops the page. The ten-answer completeness check is also inlined as one long condition. A fix to the save or failure handling has to be made twice and can easily drift between the two paths. The save flow should read as one path: validate, write, report failure or set the right result flag, then close. Behaviour seen by callers must not change.

SaveClicked does three jobs in one body. First it checks that all ten nullable answers on m_eds have values, using a chain of ten negated HasValue tests joined by ||. Then it branches on whether m_edsID is null.

Each branch creates its own EdsAccess, awaits a write, and tests rows > 0. On success it sets a result flag and awaits Navigation.PopAsync. On failure it awaits DisplayAlert("Warning", "Failed to save Eds.", "OK").

Only a few things really differ between the branches. The insert path stamps Local, ClientID, ClientRowID and PregID and calls CreateLocalItemAsync. The update path calls UpdateLocalItemAsync. On success the insert path records NewItemID and IsNewItemCreated, while the update path sets IsItemEdited. The failure alert and the pop are copied word for word. That copying is the weakness: a change to the failure text, or to how the page closes, has to be made in both places.

The "is this create mode" test also appears twice, as `!edsID.HasValue` in the constructor and `!m_edsID.HasValue` in SaveClicked. I want one private property, IsCreateMode, that reads m_edsID. The constructor assigns m_edsID = edsID just before it branches, so testing IsCreateMode there gives the same answer as testing the parameter. I also rewrite the comment on m_edsID so it says the property reads it, rather than claiming SaveClicked tests it directly.

The completeness check moves into a private AreAllAnswersSet method. It returns the ten HasValue tests joined by &&, which is the De Morgan negation of the current || chain of negations. SaveClicked then calls `if (!AreAllAnswersSet())` and keeps the same alert text and early return. The comment explaining why untouched fields stay null stays where it is, above the check.

The write itself moves into a private async method, WriteEdsAsync, which returns the row count. It creates one EdsAccess. In edit mode it returns the result of UpdateLocalItemAsync with m_eds untouched. In create mode it first sets Local, ClientID, ClientRowID and PregID exactly as now, with PregID still coming from GetPregIdForClient, and then returns the result of CreateLocalItemAsync. The existing remark that the update path leaves Local, ClientID and PregID as loaded moves into this method's summary, where it still holds. The method returns a Task of int, so the file needs an import of System.Threading.Tasks.

With those two helpers in place, SaveClicked becomes a single linear flow. It validates, awaits WriteEdsAsync into rows, and shows the failure alert and returns if rows <= 0. Only after that does it branch on IsCreateMode to set the result flags, and then it pops once. The test `rows <= 0` is the exact negation of the current `rows > 0` for an int, so a zero row count still counts as failure and the page stays open with the user's entries intact. I keep that comment next to the new check.

I considered keeping the two branches and pulling out only the failure alert. That removes one duplicated line but leaves the duplicated structure, the duplicated EdsAccess construction and the two separate pop calls. Splitting by what differs (how to write, which flag to set) from what is shared (validate, check rows, alert, pop) is what the code already suggests.

I also considered holding a single EdsAccess in a field shared by the constructor and the save. That would change how often the access object is built, and it is not what this task is about, so each method keeps creating its own instance, as now.

Order matters for callers. PreEdsView probably reads the page's public properties from a disappearing or popped handler, since it casts the sender back to CreateEdsView. So the flags must still be set before PopAsync is awaited. In the new flow, NewItemID and IsNewItemCreated, or IsItemEdited, are assigned right before the single PopAsync call, just as each branch does today.

NewItemID is still read from m_eds.RowId after the insert has returned, so it holds whatever RowId the record carries at that point. I keep that comment beside the assignment. EdsRowID still returns m_edsID, and only the constructor sets it, so its doc comment stays accurate.

Here is a worked example. Take a new record where all ten answers are set and CreateLocalItemAsync returns 1. Today the code takes the `!m_edsID.HasValue` branch, stamps the client fields, sees 1 > 0, sets NewItemID to m_eds.RowId and IsNewItemCreated to true, and pops. Under the new lines, AreAllAnswersSet returns true and WriteEdsAsync stamps the same fields and returns 1. Because 1 <= 0 is false, the flow continues: IsCreateMode is true, the same two properties are set, and the page pops.

Now take an edit where Crying was never chosen. Today the || chain hits `!m_eds.Crying.HasValue`, shows "Please populate all fields." and returns without writing. Under the new lines, AreAllAnswersSet returns false because the Crying term fails, and the same alert appears before WriteEdsAsync runs. If instead every answer is set and UpdateLocalItemAsync returns 0, both versions show "Failed to save Eds.", leave IsItemEdited false, and stay on the page.

A test should pin down the four outcomes. A missing answer writes nothing and sets no flag. A successful create sets IsNewItemCreated and NewItemID, leaves IsItemEdited false, and stamps Local, ClientID, ClientRowID and PregID. A successful edit sets only IsItemEdited and does not touch Local, ClientID or PregID. A zero row count in either mode shows the failure alert and leaves every flag false. Because SaveClicked is an async void event handler, such a test probably has to drive the page through the data access layer, or call the helpers through a test seam. I leave that to the test setup and add no seam here.

@@ -13,6 +13,7 @@
     using PriviLor.Shared;
     using PriviLor.Mobile;
     using System;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -32,9 +33,14 @@
 
         private Av_Client m_client;
         /// <summary>
-        /// Null means create mode, and SaveClicked uses this to choose between insert and update.
+        /// Null means create mode; IsCreateMode reads this to choose between insert and update.
         /// </summary>
         private int? m_edsID = null;
+
+        /// <summary>
+        /// True when the page was opened without an ID and saving inserts a new record.
+        /// </summary>
+        private bool IsCreateMode { get { return !m_edsID.HasValue; } }
         private Av_Eds m_eds;
 
         public CreateEdsView(Av_Client client, int? edsID = null)
@@ -44,7 +50,7 @@
             m_client = client;
             m_edsID = edsID;
 
-            if (!edsID.HasValue)
+            if (IsCreateMode)
             {
                 m_eds = new Av_Eds();
                 m_eds.ClientID = m_client.ClientID;
@@ -69,64 +75,71 @@
         {
             // Each answer is nullable, so an untouched field stays null. If any of the ten is
             // missing, a warning is shown and nothing is written.
-            if (!m_eds.Laugh.HasValue ||
-                !m_eds.Enjoyment.HasValue ||
-                !m_eds.Blame.HasValue ||
-                !m_eds.Anxious.HasValue ||
-                !m_eds.Scared.HasValue ||
-                !m_eds.GettingOnTop.HasValue ||
-                !m_eds.Sleeping.HasValue ||
-                !m_eds.Miserable.HasValue ||
-                !m_eds.Crying.HasValue ||
-                !m_eds.Harming.HasValue)
+            if (!AreAllAnswersSet())
             {
                 await DisplayAlert("Warning", "Please populate all fields.", "OK");
                 return;
             }
 
-            if (!m_edsID.HasValue)
+            int rows = await WriteEdsAsync();
+
+            // A zero row count counts as failure, and the page stays open with the user's
+            // entries intact.
+            if (rows <= 0)
             {
-                var edsAccess = new EdsAccess();
+                await DisplayAlert("Warning", "Failed to save Eds.", "OK");
+                return;
+            }
 
-                m_eds.Local = true;
-                m_eds.ClientID = m_client.ClientID;
-                m_eds.ClientRowID = m_client.RowId;
-                m_eds.PregID = edsAccess.GetPregIdForClient(m_eds.ClientID);
-
-                int rows = await edsAccess.CreateLocalItemAsync(m_eds);
-
-                // A zero row count counts as failure, and the page stays open with the user's
-                // entries intact.
-                if (rows > 0)
-                {
-                    // Read after the insert returns, so it holds whatever RowId the record carries
-                    // at that point.
-                    NewItemID = m_eds.RowId;
-                    IsNewItemCreated = true;
-
-                    await Navigation.PopAsync();
-                }
-                else
-                {
-                    await DisplayAlert("Warning", "Failed to save Eds.", "OK");
-                }
+            if (IsCreateMode)
+            {
+                // Read after the insert returns, so it holds whatever RowId the record carries
+                // at that point.
+                NewItemID = m_eds.RowId;
+                IsNewItemCreated = true;
             }
             else
             {
-                var edsAccess = new EdsAccess();
-                // The update path leaves Local, ClientID and PregID as they were loaded.
-                int rows = await edsAccess.UpdateLocalItemAsync(m_eds);
+                IsItemEdited = true;
+            }
 
-                if (rows > 0)
-                {
-                    IsItemEdited = true;
-                    await Navigation.PopAsync();
-                }
-                else
-                {
-                    await DisplayAlert("Warning", "Failed to save Eds.", "OK");
-                }
+            await Navigation.PopAsync();
+        }
+
+        private bool AreAllAnswersSet()
+        {
+            return m_eds.Laugh.HasValue &&
+                m_eds.Enjoyment.HasValue &&
+                m_eds.Blame.HasValue &&
+                m_eds.Anxious.HasValue &&
+                m_eds.Scared.HasValue &&
+                m_eds.GettingOnTop.HasValue &&
+                m_eds.Sleeping.HasValue &&
+                m_eds.Miserable.HasValue &&
+                m_eds.Crying.HasValue &&
+                m_eds.Harming.HasValue;
+        }
+
+        /// <summary>
+        /// Inserts m_eds in create mode, after stamping it with the client's details, or updates
+        /// it in edit mode, and returns the row count. The update path leaves Local, ClientID and
+        /// PregID as they were loaded.
+        /// </summary>
+        private async Task<int> WriteEdsAsync()
+        {
+            var edsAccess = new EdsAccess();
+
+            if (!IsCreateMode)
+            {
+                return await edsAccess.UpdateLocalItemAsync(m_eds);
             }
+
+            m_eds.Local = true;
+            m_eds.ClientID = m_client.ClientID;
+            m_eds.ClientRowID = m_client.RowId;
+            m_eds.PregID = edsAccess.GetPregIdForClient(m_eds.ClientID);
+
+            return await edsAccess.CreateLocalItemAsync(m_eds);
         }
     }
 }
